The end-of-match results record when the match started and when each kill happened, but not when the match ended. The results screen therefore cannot show how long the player's match lasted. A match duration, available once the game has ended, is needed.

ResultsStats keeps `timeStarted`, which GameStarted sets from `Time.unscaledTime`. AddKill and AddDeath stamp each entry with seconds since that start. GameEnded only stores the placement and works out the result. Nothing records the moment the match finished, so the length of the match cannot be recovered afterwards. The results timeline has kill timestamps but no end point to measure them against.

I will store the end time as a new static `timeEnded`, next to `timeStarted` and in the same style. GameEnded sets it from `Time.unscaledTime`, so it uses the same clock as the kill timestamps. A small `GetMatchDuration` method returns the difference, so callers don't have to repeat the sentinel checks. I could store only a computed duration, but the raw end time lets a UI place events relative to the end as well, and it mirrors how `timeStarted` is exposed.

Sentinels need care. `timeEnded` starts at float.MinValue, and Reset puts it back there, like the team fields. `timeStarted` is deliberately not reset, so the Reset comment stays true as written. GetMatchDuration returns 0 in three cases: either time is still float.MinValue, or the end time is earlier than the start. The last case covers a new GameStarted without a Reset in between, where the old `timeEnded` belongs to the previous match. The existing methods keep their results: GameEnded still sets `teamPlacement` and `reslut` exactly as before, and Reset clears everything it cleared before.

Example: GameStarted runs at unscaled time 100 and GameEnded at 730.5. Today nothing keeps 730.5. Afterwards `timeEnded` is 730.5 and GetMatchDuration returns 630.5. If GetMatchDuration is asked before GameEnded, or right after Reset, it returns 0. A test should pin down all three cases: a normal start and end, a call before the end, and a second GameStarted after an earlier GameEnded without a Reset.

@@ -381,6 +381,11 @@
         public static float timeStarted = float.MinValue;
 
         /// <summary>
+        /// Unscaled time when GameEnded last ran; float.MinValue until then and after Reset.
+        /// </summary>
+        public static float timeEnded = float.MinValue;
+
+        /// <summary>
         /// timeStarted is not reset here; GameStarted sets it for the next match.
         /// </summary>
         public static void Reset()
@@ -391,6 +396,7 @@
             LandLog.Log("Reset Stats");
             teamCount = byte.MaxValue;
             teamPlacement = byte.MaxValue;
+            timeEnded = float.MinValue;
         }
 
         public static void GameStarted(byte _teamCount)
@@ -405,6 +411,21 @@
             // Only placement 1 counts as a victory; every other placement, 0 included, is a
             // defeat.
             reslut = teamPlacement == 1 ? Result.Victory : Result.Defeat;
+            timeEnded = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Unscaled seconds from GameStarted to GameEnded, or 0 while the current match has not
+        /// both started and ended.
+        /// </summary>
+        public static float GetMatchDuration()
+        {
+            if (timeStarted == float.MinValue || timeEnded == float.MinValue || timeEnded < timeStarted)
+            {
+                return 0f;
+            }
+
+            return timeEnded - timeStarted;
         }
 
         public static void AddKill(KillInformation player)
